When auto-sizing, code can ask whether an in-view record should be processed for a set of fields, but the reply is one yes or no for the whole set. It cannot learn which of those fields are on screen for that record, so it may measure fields nobody can see. Make that per-field answer available, without altering the existing yes-or-no answer.

`ShouldProcessRecordManager` takes a whole list of field infos and returns a single `bool`. That suits deciding whether to visit a record at all, but it loses the detail of which field justified the visit. The rest of the program treats auto-sizing per field: the presenter keeps an `AutoSizeFieldSettings` for each `Field` in a dictionary. A per-field visibility answer therefore fits how the work is already organised, and this helper is the right home because it holds the visible data blocks.

The obvious workaround is to call the existing check once per field with a one-element list. The comment on that check rules it out: the field infos affect only the first call for each manager, and later calls return the stored answer even for different fields. Asking about Name and then Notes on the same manager would repeat Name's answer for Notes. I could loosen that caching, but that would change what current callers get. A separate query, `GetFieldInfosInView`, leaves it alone and evaluates the list it is handed every time.

The new method finds the first visible block whose `RecordManager` is the record's manager and keeps each field info whose `Field` is in that block. In a tree view it also accepts a field whose `MappedTreeField` is in the block, since such a field appears on screen through its mapping. Suppose the block for a record holds Name and City, and the caller passes Name and Notes. Today the best available reply is one `bool` covering both. The new method returns only the Name entry. If the presenter is a tree view and Notes maps to City, it returns Name and Notes, in the order passed.

Both paths need `_visibleCells`, which is currently created inside `ShouldProcessRecordManager`. If the new query ran first, that field would still be null. I move the lazy creation into a small `EnsureVisibleCells` that both call, so the blocks still come from the same presenter list and are built only once, whichever question is asked first. With an empty view the loop never runs, so `_visibleCells[ 0 ]` is not touched and the result is an empty list; a manager without a visible block gives the same. The result is always a fresh list, so a caller can alter it without disturbing the helper.

A test should pin down a mixed list yielding only the visible entries in order, two successive calls with different fields on one manager giving independent results, and an empty list for an empty view. It should cover the mapped field both in a tree view and outside one, where the mapping must be ignored. It should also call the new query before and after the existing check and confirm that the `bool` is the same either way. No caller moves to the new query here; which measuring code should adopt it still has to be checked.

@@ -91,6 +91,38 @@
 		}
 
 		/// <summary>
+		/// Returns the fieldInfos, in the order given, whose fields are in view for the record's
+		/// manager. Unlike ShouldProcessInViewRecord, the fields are evaluated on every call.
+		/// </summary>
+		internal List<AutoSizeFieldHelper.FieldInfo> GetFieldInfosInView( Record record, IList<AutoSizeFieldHelper.FieldInfo> fieldInfos )
+		{
+			List<AutoSizeFieldHelper.FieldInfo> inView = new List<AutoSizeFieldHelper.FieldInfo>();
+			RecordManager rm = record.RecordManager;
+
+			this.EnsureVisibleCells();
+
+			for ( int i = 0, count = _visibleCells.Count; i < count; i++ )
+				if ( _visibleCells[ i ].RecordManager == rm )
+				{
+					DataPresenterBase dp = _visibleCells[ 0 ].RecordManager.DataPresenter;
+					bool isTreeView = dp != null && dp.IsTreeView;
+
+					foreach ( AutoSizeFieldHelper.FieldInfo fi in fieldInfos )
+					{
+						// In a tree view a field also counts when its tree mapping is visible.
+						Field mappedTreeField = isTreeView ? fi.Field.MappedTreeField : null;
+						if ( _visibleCells[ i ].Fields.Contains( fi.Field )
+							|| ( mappedTreeField != null && _visibleCells[ i ].Fields.Contains( mappedTreeField ) ) )
+							inView.Add( fi );
+					}
+
+					break;
+				}
+
+			return inView;
+		}
+
+		/// <summary>
 		/// The fieldInfos affect only the first call for each manager; later calls for that manager
 		/// return the stored answer even if different fields are passed. For example, with records
 		/// A1, A2 and then B1, A1 computes the answer for A, A2 reuses it through
@@ -138,14 +170,19 @@
 			return _recordPresentersInView;
 		}
 
-		private bool ShouldProcessRecordManager( RecordManager rm, IList<AutoSizeFieldHelper.FieldInfo> fieldInfos )
-		{
-			// Initialize result variable
-			bool result = false;
-
+		private void EnsureVisibleCells()
+		{
 			// Built lazily from the same presenter list as GetRecords, so both views agree.
 			if ( _visibleCells == null )
 				_visibleCells = VisibleDataBlock.Create( this.GetRecordPresentersInView() );
+		}
+
+		private bool ShouldProcessRecordManager( RecordManager rm, IList<AutoSizeFieldHelper.FieldInfo> fieldInfos )
+		{
+			// Initialize result variable
+			bool result = false;
+
+			this.EnsureVisibleCells();
 
 			// An empty view processes no manager, and this return also guards the _visibleCells[0]
 			// access below.
